The loyalty summary reports new members, coupons issued and redeemed, and sales for the chosen range only. A reader cannot tell whether 40 redeemed coupons is a good week or a poor one, because nothing says what came before. The summary should also carry the same counts and totals for the equally long period directly before the range. It should say how far the main figures moved, in percent, and how the share of sales to unregistered customers shifted. Where the earlier period gives no usable base, the movement should be empty, not zero. Existing figures must stay as they are.

The query takes two bounds, `@StartDate` and an exclusive `@EndDate`, and every figure except the active member count is a conditional aggregate between them. The result is a set of absolute numbers for one range. The only figure that puts any of them in proportion is `PercentageOfSalesToUnregisteredCustomers`, and it relates two numbers from that same range. Nothing relates a figure to an earlier time.

That is a real gap for this class, because it feeds insights about customers. The customer insight reads the coupon counts, values and averages and the sales figures from it, and the sync side loads it with `Create(today)`. A daily count of coupons or sales means little by itself. The natural question is whether it is up or down, and today a consumer has to load a second instance with its own dates to find out.

Loading twice is the alternative the code suggests first, and I decide against it. The caller would have to work out the earlier dates, remember that the end day is inclusive, and pair up two objects. It would also run the whole batch twice. The three sets of aggregates already go over their tables with CASE conditions and no date filter in a WHERE clause, so the earlier period's rows are already being read. A few more conditional sums in the same pass give the baseline without another trip to the database.

The earlier period should be the one of equal length that ends where the range starts. I derive it inside the SQL from the two bounds already declared there: the number of days between them, taken back from `@StartDate`. Computing it in C# from `StartDate` and `EndDate` would also work, but those values may carry a time of day, which the text format drops. Using the declared variables means the length is measured on exactly the dates the query uses.

Take a range of 8 to 14 March 2025. `@StartDate` becomes 8 March and `@EndDate` becomes 15 March, since one day is added. The difference is 7 days, so the earlier period starts on 1 March and runs up to, but not including, 8 March. For a single day such as 10 March, the difference is 1 and the earlier period is 9 March alone. Using `@StartDate` as the exclusive upper bound means no row can fall into both periods and none is lost between them.

There is one trap in going back in time. `DATETIME` starts at the year 1753, and a caller might use a very early start date to mean everything so far. With a start of 1 January 1753 and an end in 2024, the present declarations are valid, but stepping back by the same length lands in the fifteenth century and would overflow a `DATETIME`. That would break a call that works now. I cast the start to `DATETIME2` before `DATEADD` and declare the new variable with that type, so the earlier start is representable and the sums simply find nothing there. Both bounds are at midnight, so the comparison loses no precision.

The earlier figures should follow exactly the same rules as their current partners. New members are still counted under `WHERE Active = 1`, so somebody who joined in the earlier period and has since been deactivated is missing from it. That slightly favours the later period, but the same filter already shapes the current count, and changing it would alter an existing number. The active member count gets no earlier partner at all: it is a snapshot of now, and nothing in this query says who was active at an earlier date.

I also leave out averages for the earlier period. The earlier count and total value of coupons are both there, so a consumer that wants an average can divide them. In the outer SELECT I wrap all nine earlier columns in `ISNULL`, counts included, because a SUM over an empty table is NULL and these properties are plain `int` and `decimal`. I do not touch how the existing counts are selected.

The next question is how to express movement. For counts and the sales amount I use a percentage change: current minus earlier, over earlier, times 100. If 50 coupons were redeemed in the earlier week and 40 in this one, today's summary only offers 40; with the new figures it offers 40, 50 and a change of -20. Putting the formula in one small private function keeps the five uses from drifting apart.

When the earlier figure is zero the percentage has no meaning. Returning 0, as the existing share does for a range with no sales, would be misleading here, because going from 0 to 12 new members would read as no change. So the changes are nullable and come out as null. I test for an earlier value above zero instead of merely non-zero, since I cannot rule out a negative sales total, and dividing by one would turn the sign of the movement around.

The unregistered share is already a percentage, so a percentage of it would confuse people. I give the earlier share by the same formula and then the difference in percentage points. With 5 unregistered sales out of 20 the share is 25 now; if the earlier period had 6 out of 40, its share is 15 and the shift is 10 points. If either period has no sales, the share of 0 is only a placeholder, so the shift is null and does not pretend the share collapsed.

One limit belongs in the comment, not in code. If the range includes today, it is still filling up while the earlier period is complete, so a morning run will tend to show a fall. `Create(today)` in the sync manager is probably just such a case. Cutting the earlier period off at the same hour would need a time of day that this class deliberately drops, so I state the limit and leave the bounds on whole days.

For compatibility, every existing column and property keeps its name, type and formula, so the customer insight keeps compiling and gets the same values. `Summary` does gain public properties, so if an instance is serialised whole, the output will contain extra fields. That is probably harmless and even useful for an insight, but whoever consumes such output still has to be checked. The comments that say figures are counted only inside the range also have to change, because that stops being true.

A test should pin the boundaries first: a coupon redeemed at midnight on the start day counts only as current, one from late the evening before counts only as earlier, and one from a day before the earlier start counts as neither. It should run a single day and a week to fix the length, and a start of 1 January 1753 to show that the batch still runs. On `Summary` alone, without a database, it should check 40 against 50 giving -20, a zero base giving null, shares of 25 and 15 giving a shift of 10, and a null shift when either period has no sales.

@@ -2,7 +2,9 @@
  * Gathers loyalty figures for a date range: member counts, coupons issued and redeemed, and sales
  * made with no loyalty member linked. LoadFromDb formats the range into one SQL batch of three
  * single-row aggregates that are cross joined into one row. It stores that row in Data and returns
- * this instance. Summary then derives the share of sales made to unregistered customers.
+ * this instance. The same counts and totals are taken for the equally long period just before the
+ * range. Summary then derives the share of sales made to unregistered customers and how far the
+ * main figures moved from that earlier period.
  */
 using Clear.Common;
 using Newtonsoft.Json;
@@ -33,7 +35,9 @@
         /// Both dates are written into the SQL as day-month-year text with invariant culture, so
         /// any time of day is dropped. The end bound is EndDate plus one day and is exclusive, so
         /// the whole end day is included. Active member count ignores the range, while new members,
-        /// coupons and sales are counted only inside it. The averages use CASE without ELSE, so
+        /// coupons and sales are counted inside it and, for the Previous columns, inside the period
+        /// of equal length that ends where the range starts. A range that includes today is still
+        /// filling up, yet it is set against whole days. The averages use CASE without ELSE, so
         /// rows outside the range give NULL and are skipped; a range with no coupons yields NULL,
         /// which ISNULL turns into 0.
         /// </summary>
@@ -47,13 +51,17 @@
             var sql = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"
             DECLARE @StartDate DATETIME = '{0:dd-MMM-yyy}';   -- report start date
             DECLARE @EndDate   DATETIME = '{1:dd-MMM-yyy}';  -- exclusive upper bound
+            -- Start of the equally long period that ends where the range starts. DATETIME2 reaches
+            -- further back than DATETIME, so a long range with a very early start does not overflow.
+            DECLARE @PreviousStartDate DATETIME2 = DATEADD(DAY, -DATEDIFF(DAY, @StartDate, @EndDate), CAST(@StartDate AS DATETIME2));
 
             ;WITH
             -- Get Customers counts
             CustomerStats AS (
                 SELECT
                     COUNT(1) AS ActiveLoyaltyMembersCount,
-                    SUM(CASE WHEN CreatedOn >= @StartDate AND CreatedOn < @EndDate THEN 1 ELSE 0 END) AS NewMembersCount
+                    SUM(CASE WHEN CreatedOn >= @StartDate AND CreatedOn < @EndDate THEN 1 ELSE 0 END) AS NewMembersCount,
+                    SUM(CASE WHEN CreatedOn >= @PreviousStartDate AND CreatedOn < @StartDate THEN 1 ELSE 0 END) AS PreviousNewMembersCount
                 FROM Customers
                 WHERE Active = 1
             ),
@@ -66,7 +74,11 @@
                     AVG(CASE WHEN EnteredOn >= @StartDate AND EnteredOn < @EndDate THEN Value END) AS CouponIssuedAverageValue,
                     SUM(CASE WHEN RedeemedOn >= @StartDate AND RedeemedOn < @EndDate THEN 1 ELSE 0 END) AS CouponRedeemedCount,
                     SUM(CASE WHEN RedeemedOn >= @StartDate AND RedeemedOn < @EndDate THEN Value ELSE 0 END) AS CouponRedeemedTotalValue,
-                    AVG(CASE WHEN RedeemedOn >= @StartDate AND RedeemedOn < @EndDate THEN Value END) AS CouponRedeemedAverageValue
+                    AVG(CASE WHEN RedeemedOn >= @StartDate AND RedeemedOn < @EndDate THEN Value END) AS CouponRedeemedAverageValue,
+                    SUM(CASE WHEN EnteredOn >= @PreviousStartDate AND EnteredOn < @StartDate THEN 1 ELSE 0 END) AS PreviousCouponIssuedCount,
+                    SUM(CASE WHEN EnteredOn >= @PreviousStartDate AND EnteredOn < @StartDate THEN Value ELSE 0 END) AS PreviousCouponIssuedTotalValue,
+                    SUM(CASE WHEN RedeemedOn >= @PreviousStartDate AND RedeemedOn < @StartDate THEN 1 ELSE 0 END) AS PreviousCouponRedeemedCount,
+                    SUM(CASE WHEN RedeemedOn >= @PreviousStartDate AND RedeemedOn < @StartDate THEN Value ELSE 0 END) AS PreviousCouponRedeemedTotalValue
                 FROM Coupons
             ),
 
@@ -76,7 +88,11 @@
                     SUM(CASE WHEN Date >= @StartDate AND Date < @EndDate AND TypeId = 1 THEN 1 ELSE 0 END) AS SalesTransactionCount,
                     SUM(CASE WHEN Date >= @StartDate AND Date < @EndDate AND TypeId = 1 THEN Amount ELSE 0 END) AS SalesTransactionTotalAmount,
                     SUM(CASE WHEN Date >= @StartDate AND Date < @EndDate AND TypeId = 1 AND TransactorId = 0 THEN 1 ELSE 0 END) AS CashCustomerSalesTransactionCount,
-                    SUM(CASE WHEN Date >= @StartDate AND Date < @EndDate AND TypeId = 1 AND TransactorId = 0 THEN Amount ELSE 0 END) AS CashCustomerSalesTransactionTotalAmount
+                    SUM(CASE WHEN Date >= @StartDate AND Date < @EndDate AND TypeId = 1 AND TransactorId = 0 THEN Amount ELSE 0 END) AS CashCustomerSalesTransactionTotalAmount,
+                    SUM(CASE WHEN Date >= @PreviousStartDate AND Date < @StartDate AND TypeId = 1 THEN 1 ELSE 0 END) AS PreviousSalesTransactionCount,
+                    SUM(CASE WHEN Date >= @PreviousStartDate AND Date < @StartDate AND TypeId = 1 THEN Amount ELSE 0 END) AS PreviousSalesTransactionTotalAmount,
+                    SUM(CASE WHEN Date >= @PreviousStartDate AND Date < @StartDate AND TypeId = 1 AND TransactorId = 0 THEN 1 ELSE 0 END) AS PreviousCashCustomerSalesTransactionCount,
+                    SUM(CASE WHEN Date >= @PreviousStartDate AND Date < @StartDate AND TypeId = 1 AND TransactorId = 0 THEN Amount ELSE 0 END) AS PreviousCashCustomerSalesTransactionTotalAmount
                 FROM vw_Transactions
             )
 
@@ -92,7 +108,16 @@
                 s.SalesTransactionCount,
                 ISNULL(s.SalesTransactionTotalAmount, 0) AS SalesTransactionTotalAmount,
                 s.CashCustomerSalesTransactionCount AS UnregisteredCustomerSalesTransactionCount,
-                ISNULL(s.CashCustomerSalesTransactionTotalAmount, 0) AS UnregisteredCustomerSalesTransactionTotalAmount
+                ISNULL(s.CashCustomerSalesTransactionTotalAmount, 0) AS UnregisteredCustomerSalesTransactionTotalAmount,
+                ISNULL(c.PreviousNewMembersCount, 0) AS PreviousNewMembersCount,
+                ISNULL(co.PreviousCouponIssuedCount, 0) AS PreviousCouponIssuedCount,
+                ISNULL(co.PreviousCouponIssuedTotalValue, 0) AS PreviousCouponIssuedTotalValue,
+                ISNULL(co.PreviousCouponRedeemedCount, 0) AS PreviousCouponRedeemedCount,
+                ISNULL(co.PreviousCouponRedeemedTotalValue, 0) AS PreviousCouponRedeemedTotalValue,
+                ISNULL(s.PreviousSalesTransactionCount, 0) AS PreviousSalesTransactionCount,
+                ISNULL(s.PreviousSalesTransactionTotalAmount, 0) AS PreviousSalesTransactionTotalAmount,
+                ISNULL(s.PreviousCashCustomerSalesTransactionCount, 0) AS PreviousUnregisteredCustomerSalesTransactionCount,
+                ISNULL(s.PreviousCashCustomerSalesTransactionTotalAmount, 0) AS PreviousUnregisteredCustomerSalesTransactionTotalAmount
             FROM CustomerStats c
             CROSS JOIN CouponStats co
             CROSS JOIN SalesStats s;
@@ -129,10 +154,52 @@
             public decimal UnregisteredCustomerSalesTransactionTotalAmount { get; set; }
 
             /// <summary>
+            /// The Previous figures cover the period of equal length that ends the day before the
+            /// range starts, counted by the same rules as the figures they are named after.
+            /// </summary>
+            public int PreviousNewMembersCount { get; set; }
+            public int PreviousCouponIssuedCount { get; set; }
+            public decimal PreviousCouponIssuedTotalValue { get; set; }
+            public int PreviousCouponRedeemedCount { get; set; }
+            public decimal PreviousCouponRedeemedTotalValue { get; set; }
+            public int PreviousSalesTransactionCount { get; set; }
+            public decimal PreviousSalesTransactionTotalAmount { get; set; }
+            public int PreviousUnregisteredCustomerSalesTransactionCount { get; set; }
+            public decimal PreviousUnregisteredCustomerSalesTransactionTotalAmount { get; set; }
+
+            /// <summary>
             /// Gives unregistered sales as a percent of sales transactions by count, not amount: 5
             /// of 20 sales gives 25. With no sales it returns 0 rather than dividing by zero.
             /// </summary>
             public decimal PercentageOfSalesToUnregisteredCustomers => SalesTransactionCount > 0 ? ((decimal)UnregisteredCustomerSalesTransactionCount / SalesTransactionCount) * 100 : 0;
+
+            /// <summary>
+            /// Gives the same share for the earlier period, also by count and 0 with no sales.
+            /// </summary>
+            public decimal PreviousPercentageOfSalesToUnregisteredCustomers => PreviousSalesTransactionCount > 0 ? ((decimal)PreviousUnregisteredCustomerSalesTransactionCount / PreviousSalesTransactionCount) * 100 : 0;
+
+            /// <summary>
+            /// Gives the shift between the two shares in percentage points: 25 after 15 gives 10.
+            /// It is null when either period has no sales, as the share of 0 is then no measurement.
+            /// </summary>
+            public decimal? UnregisteredCustomerSalesPercentagePointChange => SalesTransactionCount > 0 && PreviousSalesTransactionCount > 0
+                ? PercentageOfSalesToUnregisteredCustomers - PreviousPercentageOfSalesToUnregisteredCustomers
+                : (decimal?)null;
+
+            public decimal? NewMembersChangePercentage => PercentageChange(PreviousNewMembersCount, NewMembersCount);
+            public decimal? CouponIssuedChangePercentage => PercentageChange(PreviousCouponIssuedCount, CouponIssuedCount);
+            public decimal? CouponRedeemedChangePercentage => PercentageChange(PreviousCouponRedeemedCount, CouponRedeemedCount);
+            public decimal? SalesTransactionCountChangePercentage => PercentageChange(PreviousSalesTransactionCount, SalesTransactionCount);
+            public decimal? SalesTransactionTotalAmountChangePercentage => PercentageChange(PreviousSalesTransactionTotalAmount, SalesTransactionTotalAmount);
+
+            /// <summary>
+            /// Gives the change as a percent of the earlier figure: 40 after 50 gives -20. Without an
+            /// earlier figure above zero there is no base to measure from, so the result is null.
+            /// </summary>
+            private static decimal? PercentageChange(decimal previous, decimal current)
+            {
+                return previous > 0 ? (current - previous) / previous * 100 : (decimal?)null;
+            }
         }
     }
 }
